The mock OTT product service accepts two kinds of write, sending a notification link and managing a product, and then forgets them. Both answer the same thing whatever they are given, so a test or demo screen built on the mock cannot tell whether the right product, link type or management request was submitted, or whether anything was submitted at all. Let whoever holds the mock read back, in order, what was sent through it for both operations. The answers both operations give today must stay exactly as they are.

The two write operations on this mock are dead ends. The notification link method takes a productId and a linkType and hands back the string "true" through ReturnGivenResult, whatever the two values are. ManageOttProduct takes a ManageOttProductRequest and hands back a Unit from ReturnUnit. Neither looks at its arguments, and the existing comments say as much. The answer is the only thing that comes out, and it is constant.

That matters because a write is only interesting for what was written. Suppose a screen sends a link for product "P1" with link type "SMS", and a bug makes it send "EMAIL" instead. Under the present lines both calls yield "true" and nothing else differs, so the bug passes unnoticed. The same holds for a management request built with the wrong content, or one submitted twice because a button is not disabled in time: each call returns the same Unit and leaves no trace.

One way out would be to make the answers depend on the input, for instance by picking a different result per product. I don't want that. It would alter what existing users of the mock receive, and it would need mock data for every value somebody might pass, which probably doesn't exist. It also answers the wrong question, since the need is to know what was submitted, not to get a cleverer reply. Keeping the submissions and exposing them leaves both return statements as they are.

So the mock gets two queues, one per operation, and a read-only property over each. SentNotificationLinks lists a small SentNotificationLink object per call, holding ProductId and LinkType under their own names; a pair of bare strings would be easy to read the wrong way round. ManageRequests lists the ManageOttProductRequest objects themselves, because that type already describes the whole submission and copying it would mean tracking its members here. With the example above, after one call with "P1" and "EMAIL" the caller still receives "true", but SentNotificationLinks now has one entry whose LinkType is "EMAIL", and an assertion expecting "SMS" fails as it should. Two submissions of the same management request give two entries.

These methods are asynchronous in shape and may well be called from several threads in an app, so I use ConcurrentQueue rather than a plain list. It keeps arrival order and needs no lock of my own. Each property returns ToArray, so a reader gets a snapshot: a list taken before a further call does not grow afterwards, and enumerating it cannot collide with a write. The price is a fresh array on every read, which is nothing for a mock.

A few edges are worth settling. Null arguments are accepted today and stay accepted: a null productId is kept as a null ProductId, and a null request becomes a null entry. The token is still ignored, so a call with an already cancelled token is recorded like any other, which fits a mock that answers it like any other. Recording happens before the helper is called, so an entry means the call was made, not that the answer was consumed. Since management requests are held by reference, a caller that alters one after submitting it will see the altered values in the list; I say so in the property's documentation.

The records belong to the instance and last as long as it does. Nothing static is involved, so two mocks do not see each other's calls and a test starts clean by creating its own. If the app registers one mock for its whole run, the lists grow with each write, which I think is acceptable for the volumes a demo produces. Code that only holds the IOttProductRequest interface has to keep the concrete mock to read the lists; I leave the interface alone, as real implementations have no business offering this.

The class summary and the comment in ManageOttProduct need to mention the records, or they would suggest the input is lost. Tests should pin down that a new mock has two empty lists, that links sent with different products and types come back in order, that the very request object passed to ManageOttProduct is the one listed, that an earlier snapshot stays unchanged after another call, and that the link answer is still "true".

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using RalbeFen.Api.Online.Cache;
@@ -9,11 +11,45 @@
 namespace RalbeFen.Api.Online.Mock
 {
     /// <summary>
-    /// Two methods vary with their id argument and two return a fixed result. The token is never
-    /// used.
+    /// Two methods vary with their id argument and two return a fixed result. The two with a fixed
+    /// result keep what they were given, so it can be read back from this instance. The token is
+    /// never used.
     /// </summary>
     public class MockOttProductRequest : IOttProductRequest
     {
+        private readonly ConcurrentQueue<SentNotificationLink> _sentNotificationLinks =
+            new ConcurrentQueue<SentNotificationLink>();
+
+        private readonly ConcurrentQueue<ManageOttProductRequest> _manageRequests =
+            new ConcurrentQueue<ManageOttProductRequest>();
+
+        /// <summary>
+        /// Gets a snapshot of the notification links sent through this instance, oldest first.
+        /// </summary>
+        public IReadOnlyList<SentNotificationLink> SentNotificationLinks => _sentNotificationLinks.ToArray();
+
+        /// <summary>
+        /// Gets a snapshot of the manage requests made through this instance, oldest first.
+        /// The entries are the objects that were passed in, not copies.
+        /// </summary>
+        public IReadOnlyList<ManageOttProductRequest> ManageRequests => _manageRequests.ToArray();
+
+        /// <summary>
+        /// The arguments of one sent notification link.
+        /// </summary>
+        public class SentNotificationLink
+        {
+            public SentNotificationLink(string productId, string linkType)
+            {
+                ProductId = productId;
+                LinkType = linkType;
+            }
+
+            public string ProductId { get; }
+
+            public string LinkType { get; }
+        }
+
         /// <summary>
         /// Sends the netflix notification link.
         /// </summary>
@@ -24,6 +60,8 @@
         public Task<ApiBaseModel<string>> SendNetflixNotificationLink(string productId, string linkType,
             CancellationToken token)
         {
+            _sentNotificationLinks.Enqueue(new SentNotificationLink(productId, linkType));
+
             // Always gives the string "true", not a bool, whatever the productId or linkType.
             return MockDefaultHelpers.ReturnGivenResult("POST_ACTIVATION_LINK_URL", "true");
         }
@@ -53,7 +91,10 @@
         /// <returns></returns>
         public Task<Unit> ManageOttProduct(ManageOttProductRequest data, CancellationToken token)
         {
-            // Returns a Unit with no payload, so callers get nothing from the request data.
+            _manageRequests.Enqueue(data);
+
+            // Returns a Unit with no payload. The request data can only be read back from
+            // ManageRequests.
             return MockDefaultHelpers.ReturnUnit("OTT_MANAGE_PRODUCTS_URL");
         }
 
